A font is loaded by trusting its layout values without comparing them to its texture. If the font description lists more characters than the grid holds, or more columns than the texture is wide, the extra glyphs get texture coordinates outside the texture. They render as garbage or as pieces of other glyphs, and nothing is reported. A glyph width larger than the cell bleeds into the neighbouring glyph. A zero column count crashes with a division error.

Loading should check the layout against the texture. A layout that cannot work should be refused with a clear error, the same way a missing font is. Characters past the last whole row should be dropped with an error, not drawn from outside the texture.

Today `load` reads `cellWidth`, `cellHeight`, `columns`, `firstChar` and `glyphWidth` from the JSON and takes the texture size as `texW` and `texH`. It then loops up to `(int)json["charCount"]`, working out each glyph's rectangle from `i % columns` and `i / columns`. Nothing ties these numbers to the texture. The font description and the texture are separate assets that are edited on their own, so one can easily drift from the other, and the code never notices.

Take a 256x256 texture with 16x16 cells and 16 columns. That grid holds 256 cells. If `charCount` is 300, glyph 256 lands in row 16, so `top` is 1 - 256/256 = 0 and `bottom` is -0.0625. That glyph, and every one after it, samples below the texture. Depending on the wrap mode, that shows the top row again or smeared edge pixels. If `columns` is 20 on the same texture, glyph 17 gets `left` = 17*16/256 = 1.0625, which is off the right edge. A `glyphWidth` of 20 in a 16-pixel cell makes `right` cover four pixels of the next glyph. A `columns` of 0 throws a DivideByZeroException at `i % columns`. None of these cases logs anything that points at the font.

I will check the layout right after the texture size is known and before any glyph is built. Cell width, cell height, column count and glyph width must all be positive, and the glyph must fit inside its cell. I compute how many whole cells fit across and down the texture from its integer `width` and `height`. Using integer division means a partial row at the bottom does not count. For example, a 250-pixel-high texture with 16-pixel cells holds 15 rows, not 16. If the declared columns are wider than the texture, or no whole row fits, the layout is wrong for every glyph and cannot be repaired. In those cases `load` logs an error and returns null, exactly like the path for a missing font. The only place that calls `load` already has to deal with that null, so refusing the font adds no new kind of result.

A `charCount` that is too large is different. Every glyph up to the capacity is correct, so refusing the whole font would punish a font that is mostly fine. There I log how many characters fit and cap the loop at that count. Characters past the cap are not put in the map, so `getChar` returns the blank glyph for them. That is already the documented behaviour for characters the font lacks, and it is better than drawing from outside the texture. With the 300-character example, the new code keeps 256 glyphs and reports the other 44 as not fitting.

To do that, the loop bound has to read a local `charCount` rather than reading the JSON on every pass. Because several checks share the same log-and-return-null shape, I add a small private static helper that logs with the font name and returns null. I also add a line to the class summary saying that an unfit layout is refused and overflowing characters are dropped, so callers know what to expect.

Other approaches would be worse. Clamping `columns` to the texture width would shift every glyph after the first row onto the wrong character. Clamping UVs into [0,1] would hide the overflow and show some other glyph instead of nothing. Neither approach fixes the data, and both hide it. Zero or negative `charCount` already leaves the loop empty, so it needs no special handling. I leave the JSON casts and the texture lookup as they are.

A test should pin down several cases. A 256x256 texture with a 16-column 16x16 grid and 300 characters should load, map character `firstChar + 255`, and return the blank glyph for `firstChar + 256`. Setting 20 columns on the same texture should make `load` return null. So should a `glyphWidth` of 17 and a `columns` of 0. A layout that exactly fills the texture should produce the same UVs as today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A bitmap font laid out as a fixed grid, read from Resources/Gui/Fonts/&lt;name&gt;: its texture,
 /// base size, cell size, columns, first character and count, and the width of a glyph in its cell.
+/// A layout that does not fit its texture is refused; characters past the last whole row are dropped.
 /// </summary>
 public class EvilGuiFont {
    public Texture2D fontTexture;
@@ -25,11 +26,30 @@
       int cellWidth = (int)json["cellWidth"], cellHeight = (int)json["cellHeight"];
       int columns = (int)json["columns"], firstChar = (int)json["firstChar"], glyphWidth = (int)json["glyphWidth"];
       float texW = font.fontTexture.width, texH = font.fontTexture.height;
+      int charCount = (int)json["charCount"];
+
+      if (cellWidth <= 0 || cellHeight <= 0 || columns <= 0 || glyphWidth <= 0) {
+         return reject(fontName, "cell size, columns and glyph width must be positive");
+      }
+      if (glyphWidth > cellWidth) {
+         return reject(fontName, "glyphWidth " + glyphWidth + " is wider than cellWidth " + cellWidth);
+      }
+      int textureColumns = font.fontTexture.width / cellWidth;
+      int textureRows = font.fontTexture.height / cellHeight;
+      if (columns > textureColumns || textureRows == 0) {
+         return reject(fontName, columns + " columns of " + cellWidth + "x" + cellHeight + " cells do not fit a "
+            + font.fontTexture.width + "x" + font.fontTexture.height + " texture");
+      }
+      int capacity = columns * textureRows;
+      if (charCount > capacity) {
+         EvilLogger.log("EvilGui: font " + fontName + ": only " + capacity + " of " + charCount + " characters fit the texture", LogMode.error);
+         charCount = capacity;
+      }
 
       font.blank = new EvilGuiChar();
       font.blank.width = glyphWidth;
       font.blank.height = cellHeight;
-      for (int i = 0; i < (int)json["charCount"]; i++) {
+      for (int i = 0; i < charCount; i++) {
          EvilGuiChar ch = new EvilGuiChar();
          ch.width = glyphWidth;
          ch.height = cellHeight;
@@ -44,6 +64,11 @@
          font.chars[(char)(firstChar + i)] = ch;
       }
       return font;
+   }
+
+   private static EvilGuiFont reject(string fontName, string reason) {
+      EvilLogger.log("EvilGui: font " + fontName + ": " + reason, LogMode.error);
+      return null;
    }
 
    public float getBaseSize() {
